The simulator's "board connected" flag can say the board is connected when it is not. A connection attempt whose port never opens still marks the board as connected. A board that drops by itself, without the disconnect button being pressed, leaves the flag set. A failure that the board reports through its failure event shows nothing to the user. The drone and simulation code decide from this flag whether hardware or simulation drives the drones, so the flag must follow the real port state. The failure display should also appear however a failure is reported.

`_bIsConnectingBoard` is a public field that other parts of the program read to decide who is in charge. The drone behaviour tests `!_SimulationConnect._bIsConnectingBoard` together with `_nDroneNumber == 1`. The simulation manager branches on `_SimulationConnect_1._bIsConnectingBoard` in both directions. Whatever this component writes there effectively switches the drones between simulated and hardware control. The field has to mean "the port is open right now", and nothing looser.

Today `Connect_Port` calls `_RobotConnectorBoard.Connect()`, then calls `ToggleConnectingUI(false)` and sets `_bIsConnectingBoard = true` straight away. Only after that does it look at `_RobotConnectorBoard._opened`. When the port did not open, it writes "Fail" into `_lblDisconnect`, switches `_sprDisconnect` to "CN_Fail", shows the flashing icon, schedules `HideConnectFail` for 5 seconds and returns. That return leaves the flag at true. Take "COM3" selected with `_opened` false after `Connect()`. The user correctly sees the disconnect button labelled "Fail", but `_bIsConnectingBoard` reads true. The rest of the program then probably stops simulating and waits on hardware that is not there.

The second gap is in `OnDisconnected`. That handler runs whenever the board reports a disconnect. It shows the connect button again and schedules `Search_Ports` 0.2 s later, but it never touches the flag. Only `Disconnect_Port`, the button path, clears `_bIsConnectingBoard`. If the cable is pulled or the board drops the link by itself, the UI returns to "Connect" while the flag stays true. The UI and the flag then disagree until someone presses a button.

The third gap is `OnConnectionFailed`, which is subscribed in `Start` but has an empty body. Any failure the board reports through that event shows no "Fail" feedback and leaves the flag alone. The only failure handling is the synchronous `_opened` check inside `Connect_Port`. Failure therefore looks different depending on how the board happens to report it.

`OnConnected` has a matching weakness. It writes the "Disconnect …" label and sends the dummy code, but it never sets the flag or the button state itself. It relies on `Connect_Port` having done that beforehand. If a connection succeeds after `Connect_Port` already saw `_opened` false, the flag would stay false while the board is live. The old "Fail" icon would also keep flashing over a working connection.

My approach is to make every place that learns the real state also write the flag. I move the failure presentation into one private `ShowConnectFail` method and have it clear `_bIsConnectingBoard` as well. Both the synchronous check in `Connect_Port` and the `OnConnectionFailed` event go through it. The method keeps the existing presentation exactly: the "Fail" text, the "CN_Fail" sprite, resetting `_spr.alpha` and `_fRadian` to 0, activating the icon, and the `CancelInvoke` followed by a 5-second `Invoke` so that repeated failures restart the timer. I keep that comment with the code it describes. If the board raises `OnConnectionFailed` during `Connect()` and `Connect_Port` then also sees `_opened` false, the method runs twice. That is harmless, because the second call only repeats the same writes and restarts the same 5-second timer.

In `Connect_Port` I reorder things so that the flag is set to true only after `_opened` has been checked. `ToggleConnectingUI(false)` stays before the check. That is deliberate. The "Fail" text and sprite live on the disconnect button's label and sprite, so the button must stay visible on failure. Pressing it runs `Disconnect_Port`, which resets and schedules a new search. Hiding it would hide the failure message as well. I also drop the stray bare braces around the check, since the block no longer needs its own scope. I considered moving the failure UI onto the connect button instead. That would change what users see and what the failure case currently shows, so I leave the button layout alone and only correct the flag.

`OnConnected` sets the flag to true and shows the disconnect button as its first actions, before the existing early return on a null `_UIPortList.value`. The board has told us the port is open, and that remains true even if the list is in the odd state the existing comment describes. It also cancels any pending hide and hides the fail icon right away, because a late success should not keep flashing a failure. The label text still comes from `_UIPortList.value.Replace("COM", "")`. "COM3" still gives "Disconnect 3", and a name without "COM" passes through unchanged, so a port like "/dev/ttyACM0" still gives "Disconnect /dev/ttyACM0".

`OnDisconnected` clears the flag next to the existing `ToggleConnectingUI(true)`. The 0.2 s search stays as it is. `Disconnect_Port` already clears the flag, so clearing it again in the event is redundant on the button path. It is exactly what is missing on the board-initiated path. I also put a short doc comment on the field that states the invariant. Its meaning now matters to other classes, and the comment tells the next reader which events have to keep it current.

I deliberately leave some things alone. `Disconnect_Port` and `OnDisconnected` each schedule a search, and the prohibition timing is its own concern. Neither affects whether the flag is truthful, so mixing them in would blur this fix. Field names and public method signatures stay the same, so every reader of `_bIsConnectingBoard`, `_RobotConnectorBoard` and the UI fields keeps compiling. The visible texts "Fail", "CN_Fail", "Disconnect …" and "CN_Disconnect" are unchanged.

Before and after, for a failed attempt on "COM3": today the flag is true, the label reads "Fail", and the disconnect button and icon are shown. Afterwards the flag is false and the UI is identical. For a board that drops while connected: today the connect button shows while the flag stays true. Afterwards the connect button shows and the flag is false. For a failure that arrives only through `OnConnectionFailed`: today nothing happens. Afterwards the "Fail" label and the flashing icon appear and the flag is false.

Tests should pin these down. After a `Connect_Port` in which the fake board leaves `_opened` false, `_bIsConnectingBoard` must be false, while the existing checks on "Fail" and the active icon still hold. After the fake board raises its disconnect event without `Disconnect_Port` being called, the flag must be false and `_BtnConnect` active. Raising the connection-failed event alone must activate the fail icon and clear the flag. Raising the connected event after a failure must set the flag, show `_BtnDisconnect` and hide the icon. The existing success case, with "Disconnect /dev/ttyACM0" and the disconnect button active, must keep passing.

@@ -15,6 +15,11 @@
     public UILabel _lblDisconnect;
     public UISprite _sprDisconnect;
     bool _bProhibitionTime; /*搜尋Port期間禁止連線*/
+    /// <summary>
+    /// True only while the board's port is actually open. Other components read this to decide
+    /// whether the hardware or the simulation drives the drones, so every connect, failure and
+    /// disconnect must update it, including the ones the board reports on its own.
+    /// </summary>
     public bool _bIsConnectingBoard;
     public AutoFlicker _iconConnectFail;
 
@@ -66,26 +71,18 @@
         }
 
         _RobotConnectorBoard.Connect();
+        // The disconnect button is shown either way: on failure it carries the "Fail" label, and
+        // pressing it resets the port and searches again.
         ToggleConnectingUI(false);
-        _bIsConnectingBoard = true;
 
-
+        if (!_RobotConnectorBoard._opened)
         {
-            if (!_RobotConnectorBoard._opened)
-            {
-                _lblDisconnect.text = "Fail";
-                _sprDisconnect.spriteName = "CN_Fail";
-                _iconConnectFail._spr.alpha = 0f;
-                _iconConnectFail._fRadian = 0f;
-                _iconConnectFail.gameObject.SetActive(true);
-                // Repeated failures restart the 5-second timer, so the icon stays visible for 5 s
-                // after the latest failure.
-                CancelInvoke("HideConnectFail");
-                Invoke("HideConnectFail", 5f);
-                return;
-            }
+            // A port that did not open is no connection, so the flag stays cleared.
+            ShowConnectFail();
+            return;
         }
 
+        _bIsConnectingBoard = true;
     }
 
     /// <summary>
@@ -109,6 +106,23 @@
         _BtnDisconnect.SetActive(!p_Con);
     }
 
+    /// <summary>
+    /// 顯示連線失敗
+    /// </summary>
+    void ShowConnectFail()
+    {
+        _bIsConnectingBoard = false;
+        _lblDisconnect.text = "Fail";
+        _sprDisconnect.spriteName = "CN_Fail";
+        _iconConnectFail._spr.alpha = 0f;
+        _iconConnectFail._fRadian = 0f;
+        _iconConnectFail.gameObject.SetActive(true);
+        // Repeated failures restart the 5-second timer, so the icon stays visible for 5 s
+        // after the latest failure.
+        CancelInvoke("HideConnectFail");
+        Invoke("HideConnectFail", 5f);
+    }
+
     public void HideConnectFail()
     {
         _iconConnectFail.gameObject.SetActive(false);
@@ -117,6 +131,12 @@
     //連線成功
     void OnConnected(object sender, EventArgs e)
     {
+        // The board reports the port as open, so the hardware is connected whatever state the
+        // port list is in below.
+        _bIsConnectingBoard = true;
+        ToggleConnectingUI(false);
+        CancelInvoke("HideConnectFail");
+        HideConnectFail();
 
         if (_UIPortList.value == null)
         {/*有時候會在新選擇沒有連線的時候出Bug，雖然不造成程式錯誤，但會LOG*/
@@ -134,12 +154,15 @@
     //連線失敗
     void OnConnectionFailed(object sender, EventArgs e)
     {
+        ShowConnectFail();
     }
 
     //結束連線
     void OnDisconnected(object sender, EventArgs e)
     {
         ToggleConnectingUI(true);
+        // The board may drop on its own (cable pulled), not only through Disconnect_Port.
+        _bIsConnectingBoard = false;
         Invoke("Search_Ports", 0.2f);
     }
 
